An LPR camera can stop delivering plates without anyone being able to tell. When plate parsing fails, the error is swallowed unless test mode is on, and a detection of an unexpected kind is handed to the analytic trigger as null. From outside, both look like an empty road.

Each LPR device should be able to report, at runtime, how many plates it has passed on, how many detections it could not use, how many events failed, whether failures have continued since the last plate, and when that plate came. Unusable detections should no longer reach the trigger. Saved device data must not change.

The plate step takes an analytics event, runs PlateDetection on it and, when the result is not null, calls AnalyticEventTrigger with the detection cast by "as". Everything sits in one try block, and the catch writes to the log only when TestMode is on. So there are several quite different endings, and in normal operation the device itself keeps no trace of any of them.

That matters because the endings mean opposite things to whoever looks after the camera. No plate in an event is ordinary. A parser that throws on every event, perhaps after a firmware change alters the message, means recognition is dead. Outside test mode the catch block does nothing with the exception, so the second case is indistinguishable from the first. The cast adds another blind spot: a non-null detection that is not an AnalysisDetection becomes null on its way into the trigger, and nothing says that a detection was lost.

The obvious cheap alternative is to drop the TestMode condition and log every failure. I decide against it. A broken parser fails once per event, so a busy camera would flood the log with the same text, and the condition looks like a deliberate choice to prevent that. A log also answers the wrong question: what I want to know is the current state of recognition on this device, which is a handful of numbers and a time. I leave the logging condition and its message as they are and let the device count instead.

I keep five values: plates forwarded, detections that could not be used, failed events, failures since the last forwarded plate, and the UTC time of that plate. The total alone is not enough, because forty failures last week followed by good plates is a different situation from forty failures in a row right now. The streak separates those two. It goes back to zero only when a plate is actually forwarded. An event that parses to null does not clear it, since analytics events that carry no plate can probably arrive between broken plate events and would otherwise hide the trouble.

A plate counts as forwarded only after AnalyticEventTrigger returns. The existing try block covers the trigger as well as the parser, so an exception from either lands in the same catch, and I count both as a failed event. That is honest about what the number means: the event did not get through. The comment in the catch speaks only of plate parsing today, so I word it to cover the trigger too. One consequence is that code running inside the trigger and reading the statistics sees the totals from before the current plate, which I find acceptable.

For a detection of the wrong type I stop calling the trigger and count it as unusable. Today the trigger receives null there. What it does with null still has to be checked; either it ignores it, in which case nothing is lost, or it throws, in which case the error ends up in the same catch. In neither case does a null carry a plate to anybody. Such a detection leaves the failure streak alone, because nothing threw, and it has its own counter so it cannot disappear.

Take an event for which PlateDetection throws while TestMode is false. At present the exception is caught, the condition is false, and nothing at all records it. With the new behaviour a fresh device reports FailedEvents 1, FailuresSinceLastPlate 1, ForwardedPlates 0 and a null LastPlateUtc. If a second event then yields an AnalysisDetection and the trigger returns normally, the report reads ForwardedPlates 1, FailedEvents still 1, FailuresSinceLastPlate 0, and LastPlateUtc holds the time of that plate.

Serialization needs care, because the class is marked for it and saved devices probably exist. The counters are private fields carrying NonSerialized, so binary serialization skips them. I expose them through the method GetPlateStatistics and not through a property, so that an XML serializer, which looks at public properties and fields, finds no new member on the device. All the fields are plain longs, which also matters: after binary deserialization the constructors and initializers do not run, and a lock object or a nested statistics instance would come back null, whereas a long simply starts at zero.

Without a lock object, Interlocked is the natural tool. Events are probably processed on a different thread from the one that asks for the figures, and a plain 64-bit read is not atomic in a 32-bit process. The time is therefore stored as ticks, with zero meaning that no plate has come yet. A reader can still catch the moment between two updates and see the new count beside the old time. For a health figure that is harmless, and the next read is consistent, so I accept it.

Two camera models derive from this class and need no change: they inherit the method, and their constructors and overrides are unaffected. The returned object is a copy with setters internal to the assembly, so a caller can hold on to it or compare two readings without touching the device. The opening comment says that any non-null detection goes to the trigger, which stops being true, so I correct it along with the code.

Tests should pin down the endings one by one: a usable detection reaches the trigger once and is counted, a detection of another type does not reach it and raises only the unusable count, a null result changes nothing, and a throwing parser or trigger raises both failure figures without the exception escaping. One sequence of failure, null result, failure, plate should show the streak at 1, 1, 2 and 0 while the total stays at 2. A last test should round-trip a device with non-zero counters and find them all back at zero.

@@ -1,11 +1,13 @@
 /*
  * Handles a plate-recognition device built on the v3 device. Each ONVIF event first goes through
  * the inherited processing. If the result is an analytics event,
- * WelrinixVideoEventAnalyzer.PlateDetection parses it, and any non-null detection is passed to
- * AnalyticEventTrigger. The base result is returned whether or not a plate was found, and parse
+ * WelrinixVideoEventAnalyzer.PlateDetection parses it, and a detection that is an
+ * AnalysisDetection is passed to AnalyticEventTrigger. The outcomes are counted for
+ * GetPlateStatistics. The base result is returned whether or not a plate was found, and parse
  * errors do not escape this method.
  */
 using System;
+using System.Threading;
 using System.Xml.Serialization;
 using Quasaren.Common.Base;
 using Quasaren.Common.Enums.LogSystem;
@@ -37,6 +39,34 @@
         {
         }
 
+        #region Plate Statistics
+
+        // Runtime values only: they are never saved and start at zero when a device is loaded.
+        [NonSerialized] private long _forwardedPlates;
+        [NonSerialized] private long _unusableDetections;
+        [NonSerialized] private long _failedEvents;
+        [NonSerialized] private long _failuresSinceLastPlate;
+        [NonSerialized] private long _lastPlateUtcTicks;
+
+        /// <summary>
+        /// Returns a copy of the current plate-recognition figures of this device. It is a method
+        /// and not a property, so that the device gains no member that could be saved.
+        /// </summary>
+        public PlateStatistics GetPlateStatistics()
+        {
+            long lastPlateTicks = Interlocked.Read(ref _lastPlateUtcTicks);
+            return new PlateStatistics
+            {
+                ForwardedPlates = Interlocked.Read(ref _forwardedPlates),
+                UnusableDetections = Interlocked.Read(ref _unusableDetections),
+                FailedEvents = Interlocked.Read(ref _failedEvents),
+                FailuresSinceLastPlate = Interlocked.Read(ref _failuresSinceLastPlate),
+                LastPlateUtc = lastPlateTicks == 0 ? (DateTime?)null : new DateTime(lastPlateTicks, DateTimeKind.Utc),
+            };
+        }
+
+        #endregion
+
         #region Override
 
         /// <summary>
@@ -55,15 +85,24 @@
                 {
                     
                     IDetectionEvent detection = WelrinixVideoEventAnalyzer.PlateDetection(onvifEvent);
-                    // The result is cast with "as", so a detection that is not an
-                    // AnalysisDetection reaches the trigger as null.
-                    if (detection != null)
-                        AnalyticEventTrigger(detection as AnalysisDetection);
+                    var plate = detection as AnalysisDetection;
+                    if (plate != null)
+                    {
+                        AnalyticEventTrigger(plate);
+                        CountForwardedPlate();
+                    }
+                    else if (detection != null)
+                    {
+                        // The trigger takes only an AnalysisDetection, so any other kind is counted.
+                        Interlocked.Increment(ref _unusableDetections);
+                    }
                 }
                 catch (Exception ex)
                 {
-                    // Plate-parsing errors are caught here, so the base result is still returned.
-                    // They are written to the log only in test mode.
+                    // Errors from parsing or from the trigger are caught here, so the base result is
+                    // still returned. They are always counted, but logged only in test mode.
+                    Interlocked.Increment(ref _failedEvents);
+                    Interlocked.Increment(ref _failuresSinceLastPlate);
                     if (Quasaren.Common.Static.Version.TestMode)
                         LogSystemObject.AddLogException("OnvifEventProcessing LPR " + Address.GetAddress() + ex.ToString());
                 }
@@ -75,6 +114,18 @@
 
         #region Internal Struct
 
+        /// <summary>
+        /// Plate-recognition figures of one device, counted since the device was created or loaded.
+        /// </summary>
+        public class PlateStatistics
+        {
+            public long ForwardedPlates { get; internal set; }
+            public long UnusableDetections { get; internal set; }
+            public long FailedEvents { get; internal set; }
+            public long FailuresSinceLastPlate { get; internal set; }
+            public DateTime? LastPlateUtc { get; internal set; }
+        }
+
         private enum ListType
         {
             BlackList = 0,
@@ -85,6 +136,16 @@
         #endregion
 
         #region Private Function
+
+        /// <summary>
+        /// Only a forwarded plate ends a run of failures; an event without a plate does not.
+        /// </summary>
+        private void CountForwardedPlate()
+        {
+            Interlocked.Increment(ref _forwardedPlates);
+            Interlocked.Exchange(ref _failuresSinceLastPlate, 0);
+            Interlocked.Exchange(ref _lastPlateUtcTicks, DateTime.UtcNow.Ticks);
+        }
 
         /// <summary>
         /// Every message is logged as a License_Removed device entry at medium priority, whatever
